Several lane lookups on the lanes controller are empty stubs. `LaneByPoint` returns null for any transform or position, `GetNearPoint` always returns the origin, and `RandomLane` returns null. Code that wants to know which lane a vehicle is on, where the nearest lane point is, or which lane to take next gets nothing useful. The data for all three already exists: the nearest-point search and the resolved end links.

These lookups should give real answers. When there are no lanes they should still return what they return today, and the existing nearest-point search should behave exactly as it does now.

The controller already does the expensive part. `GetClosestPoint` walks every lane backwards and every point backwards, compares squared distances, and hands back the index of the nearest point along with its lane through the out parameter. `InitLanes` turns each `NumTargetLane` in `lanesFromStart` and `lanesFromEnd` into a real `targetLane` reference. Despite that, the public lookups sitting next to it are stubs. Both `LaneByPoint` overloads and `RandomLane` return null, and `GetNearPoint (Transform zzz)` returns `Vector3.zero`. A caller using them today gets answers that look valid but carry no information.

The gap is therefore not missing data. It is missing wiring between these methods and the search and links that already exist. Each lookup should be a thin layer over what the class already computes, so the answers match `GetClosestPoint` exactly and the search logic is not duplicated.

For `LaneByPoint (Vector3 point)`, the lane is exactly what `GetClosestPoint` puts in its out parameter. I call it, discard the returned point index, and return the lane. There is one problem. The comment on `GetClosestPoint` states that with no lanes it still reads `lanes[0]`, so with an empty array the caller gets an exception. I do not want to change that behaviour of `GetClosestPoint` itself; its results and failures stay as they are. Instead, the new lookup checks `CountLanes` first and returns null when it is zero. That is also exactly what the stub returns today, so a caller running against an empty controller sees no difference. The transform overload simply forwards `point.position` to the vector overload, so both share one rule.

Checking `CountLanes` rather than `lanes.Length` is deliberate. `InitLanes` sets `CountLanes` only after all links are resolved, and its comment says this is so `GetClosestPoint` reads nothing before `Awake`. The new lookups inherit that guarantee. Before `Awake`, `CountLanes` is zero and they report no lanes, instead of searching lanes whose links are still unresolved. I will extend that comment so it names the lookups that now rely on the ordering too.

`GetNearPoint (Transform zzz)` returns a `Vector3`, so the natural meaning is the position of the nearest lane point. With the index and lane from `GetClosestPoint`, that position is just `lane.points [p]`, the same expression the search itself uses to read points. When there are no lanes I keep returning `Vector3.zero`, again matching today's result for that case.

Here is a concrete example. Take one lane whose points are (0,0,0) and (10,0,0), and query at (9,0,1). The squared distances are 81+0+1 = 82 and 1+0+1 = 2, so `GetClosestPoint` returns index 1 with that lane. Under the present code, `LaneByPoint` gives null and `GetNearPoint` gives (0,0,0). Under the new code they give that lane and (10,0,0). For the case the program already exercises, a query at (29,0,11) makes `GetClosestPoint` return 3. `GetNearPoint` for a transform at that position will then return point 3 of the same lane, and `LaneByPoint` will return that lane. This holds by construction, since both go through the same search.

Ties follow `GetClosestPoint`. Its comment says the strict comparison combined with the backwards loops makes ties go to the higher lane and point index. Because the lookups do no searching of their own, they inherit exactly that. I will say so in the `LaneByPoint` doc comment so nobody is surprised when a point shared by two lanes resolves to the higher-numbered one.

`RandomLane (LaneController zzz)` needs the most interpretation. The links that `InitLanes` resolves come in two sets, from the start and from the end of each lane. A lane to move on to after finishing the current one most plausibly comes from `lanesFromEnd`. The wiring also suggests this is how the network is read: lane 2's first end link resolves to lane 0. So for a given lane I pick uniformly among its `lanesFromEnd` entries and return that entry's `targetLane`. When the lane has no end links, it is a dead end and I return null, which is also the stub's current answer.

For the random pick I need `UnityEngine.Random.Range` with integer bounds, which excludes the upper bound. For two end links, `Range (0, 2)` yields 0 or 1, so every link can be chosen and none is out of range. I have to write the fully qualified name. The file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`, so it would not compile.

A null argument to `RandomLane` deserves a meaning rather than an exception. Today it returns null without complaint, and a vehicle that has no lane yet is a reasonable caller. I treat null as having no current lane and pick any lane at random from the first `CountLanes` entries. When `CountLanes` is zero that is impossible and the result stays null. This keeps a null argument from throwing and gives spawning code a one-call way to get a starting lane.

I considered alternatives the file hints at. One was to make `GetClosestPoint` itself return something safe when there are no lanes, which would remove the need for guards in the lookups. But its documented behaviour, including the read of `lanes[0]`, is something callers may rely on, and the task is about the stubs, not the search. Another was to build the lookups on the spawn grid from `InitSpawnQuads`. That grid is not built in `Awake` and only holds XZ cells with a shared Y, so it cannot name a lane or a point. I am leaving `GetNearPoint (Transform zzz, float yyy)` alone. It returns a `Transform`, and the only source of transforms here is the non-serialized `points` list, which nothing in the class fills, so there is nothing honest to return yet.

Several comments need to follow the new behaviour. The file header should say that the lookups answer through `GetClosestPoint` and that `RandomLane` picks among end links. The `GetClosestPoint` summary should say that the lookups check `CountLanes` before calling it. The comment in `InitLanes` about setting `CountLanes` last should mention that the lookups treat zero as no lanes. Each new method gets a short summary in the same style as the existing ones.

Tests should pin down the following. After `Awake`, `LaneByPoint` and `GetNearPoint` at (29,0,11) must agree with `GetClosestPoint`: same lane, and the point at index 3. `LaneByPoint` on a transform must equal `LaneByPoint` on its position. On a controller with an empty lanes array, `LaneByPoint` must return null and `GetNearPoint` must return the zero vector, without any exception. If lane 2 has exactly one end link, `RandomLane (lanes [2])` must always return lanes[0]. A lane with no end links must give null. `RandomLane (null)` must return some element of `lanes` when lanes exist, and null when there are none.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the serialized lanes. Awake resolves each lane's start and end links from
  * stored indices to lane references and sets CountLanes. GetClosestPoint then searches every lane
- * point for the one nearest a position.
+ * point for the one nearest a position. LaneByPoint and GetNearPoint answer through that search,
+ * and RandomLane picks among the lanes linked from the end of a lane.
  */
 using UnityEngine;
 using System;
@@ -103,29 +104,56 @@
 				lTL.targetLane = lanes [lTL.NumTargetLane];
 			}
 		}
-		// Set last; GetClosestPoint bounds its loop with it, so it reads nothing before Awake.
+		// Set last; GetClosestPoint bounds its loop with it, so it reads nothing before Awake, and
+		// LaneByPoint, GetNearPoint and RandomLane(null) treat zero as having no lanes.
 		CountLanes = lanes.Length;
 	}
 	#endregion 
 	#region Metods
+	/// <summary>
+	/// Lane that holds the lane point nearest to the transform's position, or null when there are
+	/// no lanes.
+	/// </summary>
 	public LaneController LaneByPoint (Transform point)
 	{
-		return null;
-	}
-
+		return LaneByPoint (point.position);
+	}
+
+	/// <summary>
+	/// Lane that holds the lane point nearest to the position, or null when there are no lanes.
+	/// Ties are broken the same way as in GetClosestPoint.
+	/// </summary>
 	public LaneController LaneByPoint (Vector3 point)
 	{
-		return null;
-	}
-
+		if (CountLanes == 0) {
+			return null;
+		}
+		LaneController lane;
+		GetClosestPoint (point, out lane);
+		return lane;
+	}
+
+	/// <summary>
+	/// Picks one of the lanes linked from the end of the given lane, each with the same chance,
+	/// or null when it has no end links. With no lane given, picks any lane, or null when there
+	/// are no lanes.
+	/// </summary>
 	public LaneController RandomLane (LaneController zzz)
 	{
-		return null;
+		if (zzz == null) {
+			return CountLanes == 0 ? null : lanes [UnityEngine.Random.Range (0, CountLanes)];
+		}
+		var links = zzz.lanesFromEnd;
+		if (links.Length == 0) {
+			return null;
+		}
+		// Range with int bounds excludes the upper one, so every index in links can come out.
+		return links [UnityEngine.Random.Range (0, links.Length)].targetLane;
 	}
 
 	/// <summary>
 	/// Compares squared distances, so no square root is needed. With no lanes it still reads
-	/// lanes[0].
+	/// lanes[0], so LaneByPoint and GetNearPoint check CountLanes before calling it.
 	/// </summary>
 	public int GetClosestPoint (Vector3 pFrom, out LaneController _lane)
 	{
@@ -154,9 +182,17 @@
 		return numBestP;
 	}
 
+	/// <summary>
+	/// Position of the lane point nearest to the transform, or Vector3.zero when there are no lanes.
+	/// </summary>
 	public Vector3 GetNearPoint (Transform zzz)
 	{
-		return Vector3.zero;
+		if (CountLanes == 0) {
+			return Vector3.zero;
+		}
+		LaneController lane;
+		int p = GetClosestPoint (zzz.position, out lane);
+		return lane.points [p];
 	}
 	public Transform GetNearPoint (Transform zzz, float yyy)
 	{
